The matcher for the three-part statement form accepts lists that are not that form. When nothing follows the constant name, it still matches and hands on an empty Rest. When the name position holds a nested expression or an empty list, it binds that as ConstantName as if it were a name.

Both kinds of malformed statement should simply fail to match, the way a list with a missing name already does, so that the type is never chosen for input it cannot describe. Well-formed statements must keep matching with the same bindings, and any single atom must remain acceptable as a name.

The form this constructor matches has three parts: a head wrapped in IdMarker, a name wrapped in IdMarker, and a remainder bound as Rest. The stages check how many elements are there, but not evenly. match gives the empty stream for an empty list, and MatchTail does the same when the head has nothing after it. MatchBody, which handles the third part, has no such check. It passes whatever it gets to BindSegment, and its own comment says it never fails.

So a two-part list counts as a match. Take (IdMarker m11484), (IdMarker n) with nothing after it. The head matches, MatchTail receives the single remaining element, and the name stage binds ConstantName to n. MatchBody is then called with Compound.nil. Today BindSegment wraps that nil in a SegmentAtom and returns a frame with an empty Rest. Under the new lines MatchBody returns KStream.theEmptyStream, so this list yields no frame at all.

The second gap is in MatchSingleArgument. It checks that there is exactly one argument and then binds exp.car whatever it is. With (IdMarker m11484), (IdMarker (f x)), a the single argument is the compound (f x), and today it becomes ConstantName while Rest holds a. A compound is an expression, not the name of a constant. With the new condition that argument is refused and the match is empty, while (IdMarker m11484), (IdMarker n), a, b still gives ConstantName as n and Rest as a segment of a and b.

Both gaps have the same consequence, which is why I treat them as one problem. A match is what says a statement is of this type, and code that later reads ConstantName and Rest probably trusts them to be a name and some content. If the matcher lets malformed input through, the failure shows up later, away from the statement that caused it. Refusing it here also probably leaves other type constructors free to try the same list.

For the missing remainder I put the check in MatchBody and not in MatchTail. MatchTail could look one element ahead and stop before the name is examined, which would save a little work on a bad list. But each stage here tests its own input against Compound.nil, and a look-ahead would make the name stage answer for the part after it. Keeping the test in MatchBody gives it the same conditional shape as MatchTail, and it also covers anyone who calls MatchBody directly.

Returning the empty stream from that stage is safe in the chain. MatchBody is reached through label 1 of call, as a function handed to flatmap. MatchTail is reached in the same way through label 2 and already returns KStream.theEmptyStream for an empty list. The new result is therefore one that a flatmap stage in this matcher already produces, and it needs no new label and no change to the saved state arrays.

For the name I have to decide how narrow the test should be. Requiring one particular atom class would be stricter, but nothing in these stages says which atoms the front end puts inside IdMarker, and a name could arrive as some other kind of atom than the one I picked. Refusing only Compound rules out what clearly is not a name and leaves every atom accepted as it is today. If the set of legal atoms is ever settled, the rule lives in one small predicate and can be tightened there.

The empty list needs a moment of thought. An argument such as (IdMarker ()) has one argument, and that argument is nil. Compound.nil is itself a Compound, as the cast in BindSegment and the comparisons with Compound lists show, so the type test refuses it without a separate comparison. I say so in the comment on the predicate, because a reader could otherwise think the nil case was forgotten.

The head needs no such rule. MatchAlternatives compares the head's argument with the two markers through equalp, and anything equal to neither gives the empty stream. Only the name is open-ended, so only MatchSingleArgument consults the new predicate. I turn its condition around so that everything that disqualifies an argument stands together in front, and the binding follows as the plain path. The test for exactly one argument is the same test, negated.

Some comments become false and have to move with the code. MatchBody can no longer say that it never fails, and the header should state what the name and the remainder must be. BindSegment now gets at least one element when it is reached from MatchBody, which is worth noting beside the remark about iseg. The example in match gains its two counterparts that yield nothing. In call I also want to separate the empty stream, which means a stage did not fit, from null, which only an unknown label gives.

From outside, the only difference is in what matches. I know of one use, which installs the constructor under SymbolConstants.CallMarker and forces the result, and that does not depend on the match rules. No signature changes. What I still have to check is whether any rule relies on a statement with an empty Rest; the three-part shape suggests that none should, but such a rule would stop seeing those statements.

A test should pin down both sides. With either marker as head, a name n and a remainder a, b, there is exactly one frame, with ConstantName as n and Rest covering a and b, and a remainder of one element works as well. The same list cut after the name, one with (f x) as the name and one with () as the name each yield no frame. A non-symbol atom in the name position should still match, so that nobody narrows the predicate by accident.

@@ -2,9 +2,12 @@
  * A type constructor that matches a three-part statement form and, when executed, defines a set of
  * closures in its environment. match works through the expression list in stages joined by
  * flatmap. First comes a head that must be an IdMarker functor whose single argument is one of two
- * markers. Next comes an IdMarker functor whose single argument is bound as ConstantName, and the
- * remainder is bound as Rest. Deferred stages come back through call, which dispatches on the
- * label stored in each GenericPromise or GenericInternalFunction.
+ * markers. Next comes an IdMarker functor whose single argument is bound as ConstantName. That
+ * argument must be an atom, since a nested expression or an empty list cannot name a constant.
+ * The remainder is bound as Rest and must hold at least one element. A list that lacks one of the
+ * three parts, or has the wrong thing in its place, yields no frame. Deferred stages come back
+ * through call, which dispatches on the label stored in each GenericPromise or
+ * GenericInternalFunction.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.utils;
@@ -56,32 +59,45 @@
         // An empty list fails at once. Otherwise each head frame goes through label 2 of call to
         // MatchTail with the remaining elements. For example, the list (IdMarker m11484),
         // (IdMarker n), a, b yields one frame binding ConstantName to n and Rest to a segment of a
-        // and b.
+        // and b. The same list cut off after (IdMarker n) yields no frame, because the third part
+        // is missing. Neither does a list with (IdMarker (f x)) in second place, because (f x) is
+        // not a name.
         return exp == Compound.nil ? KStream.theEmptyStream : MatchHead(exp.car, initialFrame, env, globals).flatmap(new GenericInternalFunction(this, ((int)(2)), new object[]{exp.cdr, env, globals})); }
     public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals) {
         // Each frame from MatchFunctor continues through label 1 into MatchBody on the elements
         // left after it.
         return exp == Compound.nil ? KStream.theEmptyStream : MatchFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, ((int)(1)), new object[]{exp.cdr, env, globals})); }
     public Flowable MatchBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-        // This stage never fails. With no elements left, Rest becomes an empty segment.
-        return BindSegment(exp, exp, cframe, env, globals); }
+        // The remainder is a required part of the form, just like the head and the name. With no
+        // elements left the statement is incomplete, so this stage fails and the frame is dropped
+        // instead of being passed on with an empty Rest.
+        return exp == Compound.nil ? KStream.theEmptyStream : BindSegment(exp, exp, cframe, env, globals); }
     public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-        // iseg is not read, and Rest wraps exp as it stands.
+        // iseg is not read, and Rest wraps exp as it stands. MatchBody only comes here with at
+        // least one element in exp.
         return ((Frame)(cframe.addBinding(new Binding(SymbolConstants.Rest, ((Flowable)(new SegmentAtom(exp, ((Compound)(Compound.nil))))))))); }
     public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
         // A null result from wfeFunctorCheckExpression means exp is not an IdMarker functor
         // expression. Otherwise the result is treated as a Compound whose cdr holds the arguments.
         return (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdMarker)) != null ? MatchSingleArgument(((Compound)exp).cdr, cframe, env, globals) : KStream.theEmptyStream; }
     public Flowable MatchSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
-        if (exp != Compound.nil && exp.cdr == Compound.nil) {
-            // The single argument is bound unevaluated.
-            cframe = cframe.addBinding(new Binding(SymbolConstants.ConstantName, ((Flowable)(exp.car))));
-            return cframe; }
-        return KStream.theEmptyStream; }
+        // There must be exactly one argument, and it must be usable as a name.
+        if (exp == Compound.nil || exp.cdr != Compound.nil || !IsConstantName(exp.car)) {
+            return KStream.theEmptyStream; }
+        // The single argument is bound unevaluated.
+        cframe = cframe.addBinding(new Binding(SymbolConstants.ConstantName, ((Flowable)(exp.car))));
+        return cframe; }
     public Flowable MatchHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
         return (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdMarker)) != null ? MatchSingleHead(((Compound)exp).cdr, cframe, env, globals) : KStream.theEmptyStream; }
     public Flowable MatchSingleHead(Compound exp, Frame cframe, Environment env, Globals globals) {
         return exp != Compound.nil && exp.cdr == Compound.nil ? MatchAlternatives(exp.car, cframe, env, globals) : KStream.theEmptyStream; }
+    /// <summary>
+    /// Tells whether an argument can be bound as ConstantName. Any atom will do. A nested
+    /// expression is refused, and so is the empty list, because Compound.nil is itself a
+    /// Compound.
+    /// </summary>
+    public bool IsConstantName(Sexp exp) {
+        return !(exp is Compound); }
     public Flowable MatchAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals) {
         // The m11484 branch is computed first. The z111485 branch is held in a GenericPromise with
         // the incoming frame, so it is only evaluated when interleave asks for it.
@@ -92,7 +108,8 @@
         return ((exp.equalp(Markers.m11484)) ? ((Flowable)(cframe)) : KStream.theEmptyStream); }
     public override Flowable call(int label, object[] state, Sexp arg) {
         // Label 0 resumes the deferred marker check from its saved state. Labels 1 and 2 take the
-        // current frame from arg, and any other label gives null.
+        // current frame from arg. Each of the three gives the empty stream when its part of the
+        // statement is missing or does not fit. Only an unknown label gives null.
         return label == ((int)(0)) ? MatchNilMarker(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))) : (label == ((int)(1)) ? MatchBody(((Compound)(state[0])), ((Frame)(object)arg), ((Environment)(state[1])), ((Globals)(state[2]))) : (label == ((int)(2)) ? MatchTail(((Compound)(state[0])), ((Frame)(object)arg), ((Environment)(state[1])), ((Globals)(state[2]))) : null)); }
     public RuleConstructor2(Environment e, Globals g) : base(SymbolConstants.CallMarker) {
         env = e;
